Windows that should never be on screen together, such as a set of side panels or a chain of menu screens, must today be closed by hand by whatever code opens the next one. Callers do this with a `CloseWindow` call before each `OpenWindow`, and forgetting one leaves two panels stacked.

A window should be able to declare a group in the inspector. Opening a window in a group should close any other open window of that group. It should also be possible to close a whole group at once.

Windows without a group must behave exactly as they do now.

Opening a window now does only what its own switch case says. The `OpenWindow` branch of `ExecuteAction` activates `WindowRoot` through `NGUITools.SetActive` and raises `Executed`, and nothing else. No window knows about any other window, apart from the static `Windows` list that the lookups search. So the rule "only one of these at a time" lives in calling code. For example, some view models probably close the "Level Select" or "Comix" windows by name before moving on. Every new caller has to repeat that pairing, and it is easy to miss one.

The windows already carry the one piece of shared state needed to fix this. `Windows` holds every woken, not-yet-destroyed window in registration order, and the lookups already compare names case-insensitively with `StringComparison.OrdinalIgnoreCase`. A group is just a second string to match on. So I add a serialized `_windowGroup` field next to `_windowName`, exposed as `WindowGroup` with a plain getter and setter in the same style as `WindowName` and `WindowRoot`. Designers can set it in the inspector, and code can set it at runtime.

I compare groups with the same ordinal, case-insensitive rule that names use, so "Panels" and "panels" form one group. A null or empty group matches nothing. This keeps the default case inert: every existing window has no group, so no existing window ever closes another. Without that rule, all the ungrouped windows would count as one big group of the empty string, and opening any of them would shut all the others. That would break every screen that layers a HUD window over another.

The matching sits in a public static `GetWindowsInGroup`. It returns a fresh list built with `Where(...).ToList()` rather than a lazy query over `Windows`. The copy matters. Closing a window raises its `Executed`, and a handler on that event may destroy a window, which would call `OnDestroy` and remove an entry from `Windows` while we are still iterating it. Iterating a snapshot avoids the collection-modified exception. Because a window destroyed mid-loop still sits in the snapshot, both loops also skip entries that compare equal to null, which is how Unity reports destroyed components.

Next to it I add a static `CloseGroup`. It closes every open window in a group and returns how many it closed. The task asks for closing a group at once, and the count lets a caller see whether anything was on screen at all. It closes only windows whose `IsActive` is true. `CloseWindow` always raises `Executed` with `CloseWindow`, even when the root is already inactive. Closing already-closed windows would send spurious events to handlers, such as those that unsubscribe themselves on close, and those handlers would react to a close that never happened.

The automatic part lives in a private `CloseOthersInGroup`, called at the top of the `OpenWindow` case. It runs the same loop as `CloseGroup`, but it skips `this` as well as inactive or destroyed windows. I call it before `NGUITools.SetActive(WindowRoot, true)` rather than after, so the event order reads naturally: the old window's `Executed` fires with `CloseWindow`, and then the new window's `Executed` fires with `OpenWindow`. A listener that tracks "the current panel" then ends in the right state. With the other order, it would briefly see two open panels and then lose the new one if it cleared its state on close.

I also considered putting the group check into the static `OpenWindow(string)` and `OpenWindow<T>()` helpers instead of `ExecuteAction`. But windows are opened through many routes that bypass those helpers. `UIWindowControl` and `UIWindowEntry` call `ExecuteAction` directly, and `SwitchWindow` goes through the instance `OpenWindow`. Putting the rule in the one switch case covers all of them. `SwitchWindow` picks it up for free, because it toggles through `OpenWindow()`. Its existing comment stays true for the window being switched: that window still raises `Executed` twice. Any extra events belong to the other windows being closed.

`CloseOthersInGroup` is a separate method rather than a call to `CloseGroup` followed by reopening. That way the window being opened never gets a redundant `CloseWindow` event when it is already open and someone opens it again. With the `this` skip, opening an already-open grouped window closes its siblings and re-raises `OpenWindow` for itself only, which is exactly what happens today minus the siblings.

Here is an example. Suppose "Inventory" and "Map" both have group "Panels", Inventory is open, and code calls `UIWindow.OpenWindow("Map")`. Today both roots end up active, and only Map raises `Executed` with `OpenWindow`. With the new behaviour, Inventory's root is deactivated first and Inventory raises `Executed` with `CloseWindow`. Then Map's root is activated and Map raises `Executed` with `OpenWindow`. In a second example, the same two windows have empty groups. `GetWindowsInGroup` returns an empty list, the loop does nothing, and the outcome is identical to today's. That is the property that keeps every existing call site working unchanged.

Some edge cases remain. During `Start`, a window with `DisableOnStart` calls `CloseWindow`, which the group logic never touches, so startup is unaffected. Two windows might share the same `WindowRoot` object and the same group. Closing the sibling then deactivates the shared root, and the following `SetActive(true)` turns it back on, so the end state is still "open". `DestroyWindow` is unchanged; a destroyed window leaves `Windows` in `OnDestroy` and stops taking part in its group. Setting `WindowGroup` at runtime takes effect on the next open, with no registration step, because the group is read on every call.

I also mend the header comment so it mentions groups. The file's overview would otherwise describe opening as purely local, which would no longer be true. No other comment becomes false: the notes on `Executed` ordering for `Start` and `SwitchWindow` concern the window's own events, and those do not change.

A test should pin down the cases that matter. Opening a grouped window closes exactly the other open members and leaves closed members without any `Executed`. Group comparison ignores case. A null or empty group never closes anything. `CloseGroup` returns the number of windows that were actually open. The close event of the sibling arrives before the open event of the new window.

@@ -4,7 +4,8 @@
  * removes itself in OnDestroy, so the static lookups find only windows that have woken and are not
  * yet destroyed. Entries attach to a window and forward their selections, which the window
  * re-raises as Selected with the entry ID; actions raise Executed. A disable marks the window
- * dirty, and a later LateUpdate calls OnDirty once.
+ * dirty, and a later LateUpdate calls OnDirty once. Windows may share a group; opening one closes
+ * the other open windows of that group, while windows without a group never close each other.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         [UnityEngine.SerializeField] private string _windowName;
         [UnityEngine.SerializeField] private UnityEngine.GameObject _windowRoot;
         [UnityEngine.SerializeField] private bool _isDirty;
+        [UnityEngine.SerializeField] private string _windowGroup;
 
         public event WindowOptionEventHandler<UIWindow, int> Selected;
         public event WindowActionEventHandler<UIWindow> Executed;
@@ -36,6 +38,31 @@
 
         public static UIWindow OpenWindow(string name) { UIWindow window = GetWindow(name); return (window != null) ? window.OpenWindow() : null; }
         public static UIWindow CloseWindow(string name) { UIWindow window = GetWindow(name); if (window != null) { window.CloseWindow(); } return window; }
+
+        /// <summary>
+        /// Returns a snapshot of the registered windows in the group, in registration order; groups
+        /// compare case-insensitively like names. A null or empty group matches no window.
+        /// </summary>
+        public static IList<UIWindow> GetWindowsInGroup(string group) {
+            if (string.IsNullOrEmpty(group))
+                return new List<UIWindow>();
+            return Windows.Where(x => string.Equals(x.WindowGroup, group, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Closes every open window in the group and returns how many were closed. Windows that are
+        /// already closed are skipped, so they raise no Executed.
+        /// </summary>
+        public static int CloseGroup(string group) {
+            int closed = 0;
+            foreach (UIWindow window in GetWindowsInGroup(group)) {
+                if (window == null || !window.IsActive)
+                    continue;
+                window.CloseWindow();
+                closed++;
+            }
+            return closed;
+        }
 
         /// <summary>
         /// Matches subclasses too, so GetWindow&lt;UIWindow&gt;() returns the first registered
@@ -64,6 +91,12 @@
 
         public string WindowName { get { return _windowName; } set { _windowName = value; } }
         public UnityEngine.GameObject WindowRoot { get { return _windowRoot; } set { _windowRoot = value; } }
+
+        /// <summary>
+        /// Opening this window closes the other open windows with the same group. Null or empty
+        /// means no group, and the window then never closes or is closed by another.
+        /// </summary>
+        public string WindowGroup { get { return _windowGroup; } set { _windowGroup = value; } }
         [UnityEngine.SerializeField] private bool _disableOnStart = true;
         public bool DisableOnStart { get { return _disableOnStart; } set { _disableOnStart = value; } }
         public bool IsDirty { get { return _isDirty; } protected set { _isDirty = value; } }
@@ -128,6 +161,9 @@
                 case WindowAction.None:
                     break;
                 case WindowAction.OpenWindow:
+                    // Other open windows in the same group close first, so their Executed with
+                    // CloseWindow fires before this window's OpenWindow.
+                    CloseOthersInGroup();
                     NGUITools.SetActive(WindowRoot, true);
                     OnExecuted(WindowAction.OpenWindow);
                     break;
@@ -167,6 +203,18 @@
         public void SetDirty() { IsDirty = true; }
 
         /// <summary>
+        /// Closes the open windows that share this window's group, leaving this window and any
+        /// closed ones untouched. Works on a snapshot, since close handlers may destroy windows.
+        /// </summary>
+        private void CloseOthersInGroup() {
+            foreach (UIWindow window in GetWindowsInGroup(WindowGroup)) {
+                if (window == this || window == null || !window.IsActive)
+                    continue;
+                window.CloseWindow();
+            }
+        }
+
+        /// <summary>
         /// Attaching the same entry twice returns null and adds no second handler; disposing the
         /// returned object undoes the attach.
         /// </summary>
